When the player leaves bonus mode in this room, the popup shows the total win as a finished number from the first moment, so the biggest figure of the feature arrives with no build-up. We want a per-room setting, adjustable in the inspector, for how long the number takes to climb from zero to the total once the popup is due. Left alone, the room must look as it does today. Pressing collect midway must show the full total and still collect on that press, and switching language midway must not spoil the climb.

On exit, the win reaches the screen in one place. HandleLanguage checks spinManager.exitBonusMode, copies spinManager.slotdata.totalWin into a long, and assigns the formatted result to the tk2dTextMesh on textBonus. That is one assignment of a final value, so there is no moment at which the number could be seen growing. With a total of 1234567 and a culture that groups with commas, the label reads "1,234,567" as soon as the language is applied.

The exit branch of ShowBonus applies the language before the popup comes up, and its comment says that the exit sound and the background fade each wait one second. A climb that starts the moment ShowBonus runs would spend its first second out of step with the sound and the fade, probably before the popup can be seen at all. So the count has to wait that same second, and the label has to hold zero in the meantime.

I make the duration a public float, winCountUpTime, next to the other inspector fields, with a default of 0. Zero means no count: the existing path writes the total at once. Rooms that never touch the field therefore keep their look, and a designer can choose a length that fits the exit sound. A fixed duration in code would be shorter, but it would change the screen for everyone without a way back.

LeanTween already fades the background, so tweening a value with it is a tempting alternative. I prefer a coroutine. The file already has a small one that waits on WaitForSeconds, and a coroutine gives me a handle that doubles as the answer to whether a count is running. HandleLanguage needs that answer, and so do the click and the disable path. Keeping it in one field, winCountRoutine, avoids a separate flag that could drift from the real state.

The number itself comes from elapsed time over the duration, multiplied by the target and cut down to a long. I do the multiplication in double, because a float holds only about seven significant digits and large wins would show visibly rounded figures. The last step does not rely on the arithmetic at all: when the time is up, the stored target is written directly, so the final figure is exactly the total whatever the frame rate does.

Take a total of 1234567 and a duration of 2 seconds. Under the present lines the label is "1,234,567" from the start. Under the new ones it is "0" through the one-second wait, "308,641" when half a second of counting has passed, "617,283" after a full second, and "1,234,567" at the end. Real frames will not land exactly on those times, but each value follows from the elapsed time in the same way. With the duration at 0, the label is "1,234,567" at once, just as now.

Order matters in ShowBonus. The count is set up before ChangeLanguage, so by the time the language is applied winCountRoutine is already set and the reached amount is zero. HandleLanguage then writes "0" instead of the total. The other way round, the total would be written first and would sit on the label until the count took its first step a second later, which would give the surprise away.

HandleLanguage can also run in the middle of a count if the player switches locale while the popup is open. Left as it is, it would write the full total, and the next frame would pull the number back down. So while a count is running it writes the amount reached so far, held in shownWin, and otherwise it still reads spinManager.slotdata.totalWin. The sprite swap and the continue labels have nothing to do with the number and need no change.

The collect button is the next concern. A player who presses it halfway should not leave with a partial figure as the last thing seen. I subscribe FinishWinCount to the same OnClick, ahead of PressFreeSpinButton. Handlers run in the order they are added, so the full total is in place before the press is handled, and that same press still collects. I considered letting the first press only finish the count and the second one collect, but that would change how many presses the popup needs, which nobody wants from a display option.

Those two subscriptions have to be removed together in OnDisable, for the reason the existing comment gives about stacked handlers. FinishWinCount does nothing when no count is running, so a click on the enter popup, or any click with the setting at 0, only reaches PressFreeSpinButton in effect.

Disabling deserves its own care. Deactivating a GameObject ends its coroutines without running the rest of them, while merely disabling the component leaves them going. In the first case winCountRoutine would stay set forever, and HandleLanguage would keep writing a frozen partial number. Calling FinishWinCount in OnDisable covers both: it stops the routine, clears the handle and writes the target. It sits outside the null check on popUpCollectBtn, since a popup without that button can count too. The target is kept in its own field, so this path does not have to reach into spinManager during teardown.

Some inputs should not start a count at all. A zero total has nothing to climb to, and a negative duration typed in the inspector makes no sense, so both fall back to the immediate write. Starting a new count first finishes any that is still running, which means two routines can never write to the label in turns. The check that textBonus is assigned moves along with the formatting into one small helper, so every writer shares the same format string and the same guard.

Both the wait and the climb follow scaled game time, through WaitForSeconds and Time.deltaTime. If the game is paused by setting the time scale to zero, the number pauses as well. I think that is right here, and the other delays on this popup probably behave alike, though that depends on how the shared delay helper and LeanTween are set up.

A test should pin the default first: with the duration at 0, the label holds the formatted total directly after ShowBonus. With a positive duration it should read "0" directly after ShowBonus, never go down, and end exactly on the total. Beyond that I would check a language change midway, a collect click midway that leaves the full total and still collects once, deactivation midway, and a total of 0, which should show "0" and start nothing.

@@ -4,7 +4,8 @@
  * background transparent and places the bonus popup before the base setup runs. ShowBonus reads
  * spinManager's enter and exit flags, refreshes the language, then shows the popup and fades the
  * background to half opacity. HandleLanguage swaps the title and button sprites for the locale,
- * writes the total win on exit, and fills the continue labels.
+ * writes the total win on exit, and fills the continue labels. When winCountUpTime is above zero,
+ * the win on exit climbs from zero to the total, and a click on collect ends the climb early.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
         /// Must carry both a tk2dUIItem for the click and a tk2dSprite for the language swap.
         /// </summary>
         public GameObject popUpCollectBtn;
+        /// <summary>
+        /// Seconds the win takes to climb from zero to the total on the exit popup. At 0 the total
+        /// is shown at once.
+        /// </summary>
+        public float winCountUpTime = 0f;
+
+        // The running count, or null when the label simply holds the total.
+        IEnumerator winCountRoutine;
+        // The total the running count ends on, and the amount it has reached so far.
+        long winCountTarget;
+        long shownWin;
 
         protected override void OnEnable()
         {
@@ -28,9 +40,12 @@
 
             if (popUpCollectBtn != null)
             {
-                // Added here and removed in OnDisable, so each enable cycle keeps exactly one
-                // subscription. Without the removal, re-enabling would stack handlers and fire
-                // PressFreeSpinButton several times per click.
+                // Both handlers are added here and removed in OnDisable, so each enable cycle keeps
+                // exactly one subscription of each. Without the removal, re-enabling would stack
+                // handlers and fire PressFreeSpinButton several times per click.
+                // FinishWinCount goes first, so the full total is written before the press is
+                // handled.
+                popUpCollectBtn.GetComponent<tk2dUIItem>().OnClick += FinishWinCount;
                 popUpCollectBtn.GetComponent<tk2dUIItem>().OnClick += PressFreeSpinButton;
             }
         }
@@ -39,8 +54,13 @@
         {
             base.OnDisable();
 
+            // Deactivating the object kills the coroutine midway, which would leave a partial
+            // number on the label.
+            FinishWinCount();
+
             if (popUpCollectBtn != null)
             {
+                popUpCollectBtn.GetComponent<tk2dUIItem>().OnClick -= FinishWinCount;
                 popUpCollectBtn.GetComponent<tk2dUIItem>().OnClick -= PressFreeSpinButton;
             }
         }
@@ -72,6 +92,10 @@
             else if (spinManager.exitBonusMode)
             {
                 spinManager.inChecking = true;
+                // Started before the language is applied, so HandleLanguage writes zero and the
+                // total does not show ahead of the count. The delay matches the one second that
+                // the exit sound and the fade wait.
+                StartWinCount(1f);
                 SM_TopUIBarManager.Instance.HideAllPopUp();     
                 ChangeLanguage(LanguageManager.CurrentLocaleData());
                 // The exit sound and the background fade each wait one second, and ShowBonusPopup
@@ -107,15 +131,14 @@
                 if (spinManager.exitBonusMode)
                 {
                     // The win is written only on exit, when spinManager.slotdata.totalWin holds
-                    // the total to show.
+                    // the total to show. While a count is running, the amount it has reached is
+                    // written instead, so a language change does not jump ahead to the total.
                     long winAmount = (spinManager.slotdata.totalWin);
-                    if (textBonus != null)
+                    if (winCountRoutine != null)
                     {
-                        // The format groups digits by thousands and always keeps at least one
-                        // digit: 1234567 becomes "1,234,567" and 0 becomes "0". The group
-                        // separator follows the current culture.
-                        textBonus.GetComponent<tk2dTextMesh>().text = winAmount.ToString("###,###,###,##0");
+                        winAmount = shownWin;
                     }
+                    WriteWinAmount(winAmount);
                 }
 
                 // Unassigned entries are skipped, and every assigned one gets the same
@@ -147,6 +170,70 @@
             oncomplete();
         }
 
+        /// <summary>
+        /// Starts the climb to the total win after the given seconds. Does nothing when
+        /// winCountUpTime is not above zero or there is no win to count.
+        /// </summary>
+        void StartWinCount(float delay)
+        {
+            FinishWinCount();
+
+            long total = (spinManager.slotdata.totalWin);
+            if (winCountUpTime <= 0f || total <= 0)
+            {
+                return;
+            }
+
+            winCountTarget = total;
+            shownWin = 0;
+            winCountRoutine = CountUpWin(delay);
+            StartCoroutine(winCountRoutine);
+        }
+
+        /// <summary>
+        /// Ends a running count at once and writes the full total. Does nothing when no count is
+        /// running.
+        /// </summary>
+        void FinishWinCount()
+        {
+            if (winCountRoutine != null)
+            {
+                StopCoroutine(winCountRoutine);
+                winCountRoutine = null;
+                WriteWinAmount(winCountTarget);
+            }
+        }
+
+        IEnumerator CountUpWin(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            float elapsed = 0f;
+            while (elapsed < winCountUpTime)
+            {
+                // Multiplied as double, because a float would round large wins visibly.
+                shownWin = (long)(winCountTarget * ((double)elapsed / winCountUpTime));
+                WriteWinAmount(shownWin);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The target is written directly, so the last number is exactly the total.
+            winCountRoutine = null;
+            WriteWinAmount(winCountTarget);
+        }
+
+        void WriteWinAmount(long winAmount)
+        {
+            if (textBonus != null)
+            {
+                // The format groups digits by thousands and always keeps at least one digit:
+                // 1234567 becomes "1,234,567" and 0 becomes "0". The group separator follows the
+                // current culture.
+                textBonus.GetComponent<tk2dTextMesh>().text = winAmount.ToString("###,###,###,##0");
+            }
+        }
+
         public override void ChangeLanguage(LanguageData data)
         {
             base.ChangeLanguage(data);
